The wake success popup waits on scaled game time, so if the game is paused or slowed while it is open, the title and the new star arrive late or never. Let whoever sets up the panel choose real-time pacing for the reveal, with today's behaviour as the default.

PlayAnimation paces the reveal with two WaitForSeconds calls, one for startDelay and one for the duration of starsFrame. WaitForSeconds counts scaled time, so both depend on Time.timeScale. The title and the first hidden star come after the second wait, which means the point of the popup sits behind a clock that other parts of the game may change. Whether anything does so while this panel is open still has to be checked, but the panel offers no way to opt out.

I want a switch next to startDelay, since that is already a public field tuned on the panel. It starts as false, so existing setups keep the scaled wait. Opening the popup takes only the hero and the frame prefab in the wake pane, and that need not change, because pacing belongs to the panel and not to each call. Making startDelay shorter would not help, as any scaled wait stalls at a time scale of zero. Both waits should go through one small coroutine, so they cannot end up on different clocks. For real time I compare against Time.realtimeSinceStartup each frame, which does not rely on a newer engine's real-time yield class.

Take startDelay at 0.5. With a time scale of 0.5, the first wait lasts about one real second today; with the switch on it lasts about half a second. With a time scale of 0, the wait never ends today and the title is never activated; with the switch on, the coroutine moves on after the same half second. With the switch off, both cases behave as they do now.

The tweens are a separate matter: NGUI tweeners carry their own ignoreTimeScale setting, so the comment should say that this switch covers only the waits. If the frame's tween is set to scaled time, its fade can still lag behind the title. A zero delay in real-time mode goes straight on without waiting a frame, which is harmless here. A test should set the time scale to 0 and check that the title appears with the switch on and stays pending with it off.

@@ -30,6 +30,11 @@
         /// Seconds to wait before the star frame starts fading in.
         /// </summary>
         public float startDelay = 0.5f;
+        /// <summary>
+        /// When true, the waits in PlayAnimation run in real time, so a paused or slowed game does
+        /// not hold up the reveal. The tweens follow their own ignoreTimeScale setting.
+        /// </summary>
+        public bool ignoreTimeScale = false;
 
         /// <summary>
         /// Created in SetAvatar and released in OnInvisible.
@@ -173,13 +178,27 @@
             avatarTexture.mainTexture = mAvatarRenderer.renderTexture;
         }
 
+        private IEnumerator WaitForReveal(float seconds)
+        {
+            if (ignoreTimeScale)
+            {
+                float end = Time.realtimeSinceStartup + seconds;
+                while (Time.realtimeSinceStartup < end)
+                    yield return null;
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
+        }
+
         private IEnumerator PlayAnimation()
         {
             // The order is: wait startDelay, fade in the frame, wait the fade's duration, show the
             // title, then animate only the first hidden star.
-            yield return new WaitForSeconds(startDelay);
+            yield return StartCoroutine(WaitForReveal(startDelay));
             starsFrame.PlayForward();
-            yield return new WaitForSeconds(starsFrame.duration);
+            yield return StartCoroutine(WaitForReveal(starsFrame.duration));
             title.SetActive(true);
             for (int i = 0; i < stars.Length; ++i)
             {
